Service components can start a smart scan without showing the UI and learn whether the launch worked. An antivirus scan offers neither: it always goes out as an ordinary launch, and the result is thrown away. There is also no way to bring the main UI process up on its own and keep it hidden. Components inside the service should be able to request both launches, get a clear success or failure answer, and obtain them through the container as they do other launches. Everything that can be launched today must keep sending the same arguments and giving the same results.

The launcher already knows how to start the UI quietly. StartHiddenSmartScan passes StartSmartScan followed by StartHidden and returns true when the launch return code is above zero. ShowMainUiOverlayAlert also passes StartHidden, after its own argument. So the mechanism exists, but it is spelled out separately in two methods and offered for only those two actions.

The antivirus scan is the obvious gap. StartAntivirusScan builds one argument from the action and scanProfile, hands it to StartMainUi and returns void. A component that wants a background scan therefore has to accept a UI launched without StartHidden, and it cannot tell a launch that worked from one that failed. The header comment says as much in general terms: methods that do not return bool discard the code.

The second gap is simpler. StartHidden is only ever sent alongside another action in these methods, so a component that just wants the UI process running has to pick an action it does not need. ActivateMainUi is no substitute, because it sends Activate and reports nothing. A launch that sends StartHidden alone covers this case.

I could give StartAntivirusScan a flag or a bool result, but that method most likely satisfies an interface declared elsewhere. An extra parameter, even an optional one, would stop it from implementing that member, and a changed return type would do the same. Separate methods leave it alone. They also follow the naming that StartHiddenSmartScan sets, so a reader can guess what StartHiddenAntivirusScan does.

Public methods on an internal class that is exported only by interface would be hard to reach, though. I want a small contract, IHiddenUiLauncher, exported with the same ExportEx attribute as the other two. Keeping it internal matches the visibility of UiLauncher and is enough for components in this assembly. If another assembly needs it later, the interface can move next to the existing contracts and become public. Adding members to IUiLauncher or IAntivirusUiLauncher instead would force any other implementation, such as a test fake, to follow.

With two existing hidden launches and one more that carries an action, the pairing of an action with StartHidden deserves a single home. A private StartMainUiHidden takes one CommandLineArgument, calls StartMainUi with that argument and then StartHidden, and compares the code with zero. Enum values convert implicitly, so StartHiddenSmartScan can pass its action directly. ShowMainUiOverlayAlert can use the helper too and ignore the bool, which keeps it void. Launching only StartHidden does not fit the helper, since it has no action of its own, so StartHiddenMainUi calls StartMainUi directly.

Take a scan profile of "Quick". Under the present lines StartAntivirusScan("Quick") sends "/StartAntivirusScan=Quick" and nothing else, and the caller learns nothing whether the return code is 0 or 4120. That stays as it is. StartHiddenAntivirusScan("Quick") sends "/StartAntivirusScan=Quick" and then "/StartHidden", and gives true for 4120 and false for 0 or a negative code. StartHiddenMainUi() sends only "/StartHidden" and reads the code by the same rule.

Bad profiles need a decision. The comment in StartAntivirusScan says an empty value, or one with spaces or quotes, throws ArgumentException before anything is launched. Turning that into false would mix a caller's mistake with a launch that failed at run time, so the hidden variant builds its argument the same way and lets the exception through. The contract should say so, because a bool result can otherwise suggest that every failure arrives as false. For the existing hidden launches, argument order matters as well: the action comes first and StartHidden last, both before and after they share the helper.

A true result also has limits. It means that the launch gave a code above zero, not that the scan ran or finished, which is what StartHiddenSmartScan already promises and no more. Whether the UI honours StartHidden together with StartAntivirusScan, and on its own, still has to be checked on the UI side. It probably treats the flag independently of the action, given that it is already combined with two quite different ones.

Tests should pin the exact argument sequence for both new launches, and the boundary of the result: code 1 gives true, code 0 and code -1 give false. A profile containing a space should throw and launch nothing. The smart scan and the overlay alert deserve a check that they still send the same two arguments in the same order. Finally, resolving IHiddenUiLauncher from the container should succeed, since a missing export would leave the feature compiled but out of reach. The header comment should also mention how hidden launches are formed.

@@ -2,7 +2,8 @@
  * Turns each UI request into a main UI launch with one or more command-line arguments. Enum values
  * convert implicitly to "/Name" arguments, and requests that carry a value build "/Name=value".
  * The methods that return bool report success as a launch return code above zero, and the others
- * discard that code.
+ * discard that code. Hidden launches pass "/StartHidden" as the last argument, after the action they
+ * ask for, or on its own when only the UI process is wanted.
  */
 using Dalrotia.Spotlight.Common.Interface.CommandLine;
 using DryIocAttributes;
@@ -13,9 +14,22 @@
 
 namespace Dalrotia.Spotlight.Service.Core.Utils
 {
+    // Launches that run the main UI without showing it. Each method returns true only when the launch
+    // return code is above zero, which says nothing about how the requested action ends.
+    internal interface IHiddenUiLauncher
+    {
+        // Starts the main UI process with no action and keeps it hidden.
+        bool StartHiddenMainUi();
+
+        // Starts an antivirus scan with the given profile and keeps the UI hidden. A scanProfile that
+        // is empty or contains spaces or quotes throws ArgumentException instead of giving false.
+        bool StartHiddenAntivirusScan(string scanProfile);
+    }
+
     [ExportEx(typeof(IUiLauncher))]
     [ExportEx(typeof(IAntivirusUiLauncher))]
-    internal sealed class UiLauncher : ProcessLauncherBase, IUiLauncher, IAntivirusUiLauncher
+    [ExportEx(typeof(IHiddenUiLauncher))]
+    internal sealed class UiLauncher : ProcessLauncherBase, IUiLauncher, IAntivirusUiLauncher, IHiddenUiLauncher
     {
         public UiLauncher(Common.Utils.IImpersonate impersonate) : base(impersonate)
         {
@@ -54,6 +68,13 @@
             StartMainUi(new CommandLineArgument(CommandLineActionId.StartAntivirusScan, scanProfile));
         }
 
+        public bool StartHiddenAntivirusScan(string scanProfile)
+        {
+            // scanProfile follows the same rules as in StartAntivirusScan, so a bad value throws
+            // here too. False is kept for a launch that was tried and failed.
+            return StartMainUiHidden(new CommandLineArgument(CommandLineActionId.StartAntivirusScan, scanProfile));
+        }
+
         public void StartUserRegistrationFlow()
         {
             StartMainUi(CommandLineActionId.StartUserRegistrationFlow);
@@ -81,9 +102,9 @@
 
         public void ShowMainUiOverlayAlert(string messageId)
         {
-            // Two arguments are passed, the overlay alert and StartHidden. messageId follows the
+            // The alert is a hidden launch, so StartHidden is passed after it. messageId follows the
             // same token rules as any other argument value.
-            StartMainUi(new CommandLineArgument(CommandLineActionId.ShowMainUiOverlayAlert, messageId), CommandLineActionId.StartHidden);
+            StartMainUiHidden(new CommandLineArgument(CommandLineActionId.ShowMainUiOverlayAlert, messageId));
         }
 
         public bool TryOpenUrl(Uri url)
@@ -103,15 +124,26 @@
 
         public bool StartHiddenSmartScan()
         {
-            // Passes StartHidden alongside the smart scan, so the scan starts without showing the
-            // UI.
-            var returnCode = StartMainUi(CommandLineActionId.StartSmartScan, CommandLineActionId.StartHidden);
-            return returnCode > 0;
+            return StartMainUiHidden(CommandLineActionId.StartSmartScan);
         }
 
         public void ActivateMainUi()
         {
             StartMainUi(CommandLineActionId.Activate);
         }
+
+        public bool StartHiddenMainUi()
+        {
+            // StartHidden is the only argument, so the UI process comes up without any action.
+            var returnCode = StartMainUi(CommandLineActionId.StartHidden);
+            return returnCode > 0;
+        }
+
+        private bool StartMainUiHidden(CommandLineArgument action)
+        {
+            // Passes StartHidden after the action, so the action starts without showing the UI.
+            var returnCode = StartMainUi(action, CommandLineActionId.StartHidden);
+            return returnCode > 0;
+        }
     }
 }
